When a data model is built from sample JSON, array elements are not merged properly. A property that is null or an empty object in the first element keeps that meaningless type, even if a later element holds a number, text or array. A leading null element hides every element after it, and when arrays contain arrays, only the first inner array counts. Any real value should settle a field's type and default. Nulls should count only when an array holds nothing else, and every inner array should contribute its fields. The first real type must still win over later conflicting ones.

The purpose of merging array elements is that a sample with several similar objects yields one complete set of fields. At present the merge only collects names. In `loopFields`, when a field of the same name is found, the only thing that happens is a recursive merge of the sub-fields, and only if one side has any. The type and default value of the later field are never looked at.

That matters because samples often contain nulls. Take `[{"price":null},{"price":5}]`. The first object contributes a `price` field typed Xml with a null default, since a null token is typed like an object. The second object has a `price` field typed Number with default 0. The name matches and neither side has sub-fields, so nothing happens. The model ends with an Xml `price`, although the sample plainly shows a number. With the two elements swapped, `price` is a Number.

The second problem is in `BuildArray`. Every element starts with the same unnamed name, and an element is skipped entirely when `field.SubFields` already holds a field with that name. For `[1, 2, 3]` this is what we want. For `[null, {"a":1}, {"b":2}]` it is not: the null element is added as an unnamed Xml field, and both objects then find that name and are dropped. The model has one useless sub-field instead of `a` and `b`.

The same skip affects arrays inside arrays. In `[[{"a":1}],[{"b":2}]]` the first inner array is added as an unnamed Array field with `a` beneath it. The second inner array finds that name and is never built, so `b` is lost. An empty first inner array is worse, because then the inner array ends up with no sub-fields at all.

For the type problem, I need to know when an existing field has not been settled by any value. A field typed Xml without sub-fields is exactly that case, and it arises from a null or from an empty object. When such a field meets a later one of the same name, it takes over the later field's type, default value and sub-fields, while its own id and names stay. For the `price` example, the merged field becomes Number with default 0.

I considered recording precisely which fields came from a null token, for instance by keeping their ids in the builder. That would separate null from `{}`, but it would give the builder state that has to be reset for every build. One caller builds its input and output models with the same `DataModelBuilder` instance, so a missed reset would be easy to overlook. The model itself cannot tell null from `{}` anyway, and an empty object says almost as little about the shape as a null does. The consequence is that `[{"a":{}},{"a":5}]` now gives a Number where it used to give Xml, and I accept that deliberately.

I do not want to go further and reconcile real conflicts. If `a` is 5 in one element and text in the next, widening to Text would be a guess about intent, and it would alter models for samples that already work in a predictable way. So once a field has a real type, the first one stays, and only sub-fields are merged from then on.

Null elements are best handled before the loop. If `BuildArray` leaves out Null and Undefined tokens first, the unnamed Xml field never gets in the way, and `[null, {"a":1}, {"b":2}]` gives `a` and `b`. An array of nothing but nulls is different: today `[null, null]` yields one unnamed Xml sub-field, and I keep that by falling back to the first child when no other element remains. One small result changes with this rule: `[{}, null]` used to gain an unnamed field from the null and now gives the same result as `[{}]`.

For inner arrays, the skip needs one exception. If the field found is an Array and the current element is an array too, I build the element and merge it into the found field. Any other element that finds the unnamed name is still skipped, so `[1, 2, 3]` keeps its single Number field and `[5, {"a":1}]` still ignores the object. Inner arrays of mixed kinds follow the same name rules that `loopFields` already applies to array properties. As a result, `[[{"a":1}],[5]]` gets an unnamed Number beside `a`, just as two objects with such arrays under one property name do.

The fallback for arrays of nulls creates one more case to cover. In `[{"x":[null]},{"x":[{"b":1}]}]`, the first `x` holds only the unnamed Xml field. A plain merge by name would put `b` next to it, because an Xml field does not carry the `IsUnnamed` flag that would block additions. So when the existing sub-fields stand only for nulls, they are replaced by the later sub-fields. In the reverse order, `loopFields` ignores such a field if there is already something to merge into, and `x` ends with only `b` either way.

To recognise that null field, I compare its name with the one `SetFieldName` assigns. That name is formatted with a count that is always 1, held in a local variable there. The comparison is only reliable if both places use the same count, so it becomes a shared constant. A real property whose name equals the unnamed text, holds null and is the only one in its object would be mistaken for a null element, but that is very unlikely and only matters during a merge.

`BuildArray` also has a step that merges `field.SubFields` back into the local collection before adding the collection to those sub-fields. The sub-fields come from that same collection, so this merges fields with themselves. It was harmless while `loopFields` only compared names, but with a merge that can replace types and sub-fields I don't want a field passed in as both source and target. Dropping the step loses nothing as long as the array field starts out empty, which is probably always so because each one is newly created.

The public method keeps its signature, and samples without nulls, empty objects or arrays inside arrays should give the models they give today. Samples that do contain them can produce different models, which is the point. Models already created from a sample are probably stored by themselves and not rebuilt, so I expect no effect on existing data.

Tests should pin down the type and default value of `price` in both element orders, and also when the null sits one object deeper. They should cover a leading null element, an array of only nulls, `[[],[1]]` and `[[{"a":1}],[{"b":2}]]`, and the `x` example in both orders. Two more tests should guard what must not move: `[1, 2, 3]` still gives one Number sub-field, and `[{"a":5},{"a":"text"}]` still leaves `a` as a Number.

@@ -5,7 +5,9 @@
  * they find into the SubFields of the field passed by ref. Each field gets a new id, a type and a
  * default value from its JSON token type, and a name cut to 40 characters. Array elements are
  * merged rather than listed: loopFields matches the fields of later elements by name against those
- * already collected, so an array of similar objects yields one set of fields.
+ * already collected, so an array of similar objects yields one set of fields. MergeField settles
+ * the type of a matched field: a field seen only as null or as an empty object takes the type of
+ * the first later element that has a value for it.
  */
 namespace DalsaTix.Core.DataModel
 {
@@ -26,6 +28,14 @@
     /// </summary>
     public class DataModelBuilder
     {
+        #region Constants
+        /// <summary>
+        /// The count put into the name of every unnamed field. It never varies, so all unnamed
+        /// fields share one name and can be recognised by it.
+        /// </summary>
+        private const int UnnamedFieldCount = 1;
+        #endregion Constants
+
         #region Public Methods
         /// <summary>
         /// Creates a data model object from a sample JSON file.
@@ -182,9 +192,21 @@
             // This collection gathers fields across all elements of the array, so each later
             // element is merged against what the earlier ones added.
             DataModelFieldCollection fields = new DataModelFieldCollection();
-            if (token.Children().Count() > 0)
-            {
-                foreach (JToken child in token.Children())
+
+            // Null elements say nothing about the shape of the other elements, so they are left
+            // out. If the array holds nothing but nulls, one of them is kept, and the array still
+            // gets a single unnamed sub-field.
+            var elements = token.Children()
+                .Where(i => i.Type != JTokenType.Null && i.Type != JTokenType.Undefined)
+                .ToList();
+            if (elements.Count == 0)
+            {
+                elements = token.Children().Take(1).ToList();
+            }
+
+            if (elements.Count > 0)
+            {
+                foreach (JToken child in elements)
                 {
                     // Each element starts as a nameless field typed from its token. SetFieldName
                     // then gives it the unnamed-field name.
@@ -194,12 +216,22 @@
                         DefaultValue = GetDefaultValueByType(child.Type)
                     };
                     fld = SetFieldName(fld);
-                    // An element whose name already exists among the array field's SubFields is
-                    // skipped entirely. For [1, 2, 3], the first element adds one unnamed Number
+                    // An element whose name already exists among the array field's SubFields adds
+                    // no field of its own. For [1, 2, 3], the first element adds one unnamed Number
                     // field; the second and third find that name and add nothing, so the array
-                    // ends with a single sub-field.
+                    // ends with a single sub-field. Arrays inside the array are merged with each
+                    // other, so [[{"a":1}],[{"b":2}]] keeps both a and b. Any other element that
+                    // finds the name is skipped.
                     var foundProp = field.SubFields.FirstOrDefault(i => i.Identity.Name == fld.Identity.Name);
-                    if (foundProp == null)
+                    if (foundProp != null)
+                    {
+                        if (foundProp.Type == DataModelFieldType.Array && child.Type == JTokenType.Array)
+                        {
+                            BuildArray(ref fld, child);
+                            MergeField(fld, foundProp);
+                        }
+                    }
+                    else
                     {
                         // For an object element, its properties are kept rather than the element
                         // itself, so its unnamed name never reaches SubFields and later objects
@@ -240,13 +272,6 @@
                                 fields.AddUnique(fld);
                             }
                         }
-
-                        // The array field's existing sub-fields are merged into the collection
-                        // before the collection is added back to those sub-fields.
-                        if(field.SubFields.Count > 0)
-                        {
-                            loopFields(field.SubFields, fields);
-                        }
                         
                         field.SubFields.AddUniqueRange(fields);
                     }
@@ -256,22 +281,76 @@
         }
 
         /// <summary>
-        /// Merges fields into existingFields by name. When a name matches and either side has
-        /// sub-fields, the merge goes one level deeper. A name not yet present is added only while
+        /// Merges a field into the existing field of the same name. The existing field takes over
+        /// the type and default value only while no value has settled them. After that the first
+        /// type stays, and only the sub-fields are merged.
+        /// </summary>
+        /// <param name="field">Field built from the later element.</param>
+        /// <param name="existingField">Field already collected, which receives the result.</param>
+        private void MergeField(DataModelField field, DataModelField existingField)
+        {
+            if (IsUndetermined(existingField))
+            {
+                existingField.Type = field.Type;
+                existingField.DefaultValue = field.DefaultValue;
+                existingField.SubFields = field.SubFields;
+            }
+            else if (HoldsOnlyNulls(existingField.SubFields) && field.SubFields.Count > 0)
+            {
+                // The later array shows what the elements look like, so the unnamed field that
+                // stood for the nulls is no longer needed.
+                existingField.SubFields = field.SubFields;
+            }
+            else
+            {
+                loopFields(field.SubFields, existingField.SubFields);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a field has been seen only as null or as an empty object. Both are typed
+        /// Xml and have no sub-fields.
+        /// </summary>
+        /// <param name="field">Field to check.</param>
+        /// <returns>True if a later value may still settle the type of the field.</returns>
+        private bool IsUndetermined(DataModelField field)
+        {
+            return field.Type == DataModelFieldType.Xml && field.SubFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks whether the sub-fields of an array field come from an array of nothing but nulls.
+        /// Such an array has one unnamed sub-field without a settled type.
+        /// </summary>
+        /// <param name="fields">Sub-fields to check.</param>
+        /// <returns>True if the only sub-field stands for null elements.</returns>
+        private bool HoldsOnlyNulls(DataModelFieldCollection fields)
+        {
+            string unnamedFieldName = Strings.GetString(StringName.DataModelUnnamedField, UnnamedFieldCount);
+            return fields.Count == 1
+                && fields.All(i => IsUndetermined(i) && i.Identity.Name == unnamedFieldName);
+        }
+
+        /// <summary>
+        /// Merges fields into existingFields by name. When a name matches, MergeField settles the
+        /// type and merges the sub-fields. A name not yet present is added only while
         /// existingFields holds no unnamed field, so after a plain value's unnamed field is in a
         /// collection, later named fields are not added to it.
         /// </summary>
         private void loopFields(DataModelFieldCollection fields, DataModelFieldCollection existingFields)
         {
+            // An array of nothing but nulls adds nothing to fields that are already known.
+            if (existingFields.Count > 0 && HoldsOnlyNulls(fields))
+            {
+                return;
+            }
+
             foreach (var field in fields)
             {
                 DataModelField foundField = existingFields.Find(i => i.Identity.Name == field.Identity.Name);
                 if (foundField != null)
                 {
-                    if (foundField.SubFields.Count > 0 || field.SubFields.Count > 0)
-                    {
-                        loopFields(field.SubFields, foundField.SubFields);
-                    }
+                    MergeField(field, foundField);
                 }
                 else
                 {
@@ -328,10 +407,9 @@
             // BuildArray's lookup by name find repeats.
             if (string.IsNullOrEmpty(field.Identity.Id) && string.IsNullOrEmpty(field.Identity.Name))
             {
-                int unNamedFieldCount = 1;
                 field.Identity.Id = BinaryConverter.GenerateGuid();
-                field.Identity.Name = Strings.GetString(StringName.DataModelUnnamedField, unNamedFieldCount);
-                field.Identity.DisplayName = Strings.GetString(StringName.DataModelUnnamedFieldDisplayName, unNamedFieldCount);
+                field.Identity.Name = Strings.GetString(StringName.DataModelUnnamedField, UnnamedFieldCount);
+                field.Identity.DisplayName = Strings.GetString(StringName.DataModelUnnamedFieldDisplayName, UnnamedFieldCount);
 
                 // Arrays, and objects (typed Xml), get the name but not the IsUnnamed flag, so
                 // only plain values stop loopFields from adding fields.
